The ammo HUD shows each bullet as either full or empty and nothing more. A player who is nearly out sees the same row as one who has just fired the first shot, only with more empty frames, so running dry in a duel is easy to miss. We want an optional low-ammo warning: once only a few bullets are left, the ones still full should stand out in a different color, and return to normal after a reload. How few, and which color, should be adjustable in the inspector. It must be off by default, so existing HUDs look as they do now.

The HUD's whole vocabulary today is one bit per bullet. SetBulletImage takes an index and an empty flag, and its only effect is to assign either emptyBulletSpriteName or bulletSpriteName to that sprite. Nothing in that step knows how many bullets are left, so nothing can react to the number getting small. That is the real gap: the warning is a property of the row, while the code only ever handles one sprite at a time.

So I need two things: a memory of which bullets are empty, and a step that looks at the row after a change. For the memory I considered comparing each spriteName with emptyBulletSpriteName. That would avoid new state, but bulletSpriteName is a public field and Weapon assigns it from outside, so inferring ammo from sprite names ties the count to strings that exist for drawing. A bool array parallel to bulletArr is plainer. A running counter would be smaller still, but it drifts as soon as a bullet is emptied twice or filled while already full, and the flags are immune to that.

The option itself is two public fields, a threshold and a color, because the prefab and the sprite name are already configured that way. The threshold starts at zero and zero means off. Zero has to be tested explicitly: with a bare "count at most threshold" comparison, a completely empty row would satisfy zero at most zero and count as low. No bullet would turn red, since none is full, but the code would start writing colors in a HUD that never asked for the warning.

There is a second trap in the comparison. If a weapon holds two bullets and the threshold is two, a freshly loaded row would already be low and the HUD would stay tinted from the start, which makes the color meaningless. I therefore also require that at least one bullet is gone. The two-bullet weapon then warns after its first shot and not before. The price is that a one-bullet weapon never warns, and that seems right, because it goes straight from full to empty.

Only the bullets still full get the warning color. Empty frames keep the prefab's color, so the difference between full and empty stays as readable as before and the eye goes to what is left. When the last bullet goes, the row is all frames in their normal color, which already says "empty" clearly enough. The tint goes through the sprite's color property, and it probably multiplies with the artwork, so a very dark bullet image may need a brighter choice than the default red.

Going back to normal requires knowing what normal is. Assuming white would be wrong for any prefab whose sprite is already colored, so I read the color from each new sprite inside InitBulletHUD, before any warning can have touched it. All the sprites come from the same bulletPrefab, so one stored color is enough for the row.

InitBulletHUD also dictates how the work is split. Its loop creates a bullet and immediately marks it as full through SetBulletImage, at a moment when the later slots of bulletArr are still null. If SetBulletImage examines the whole row, it runs against a half-built one. I split it: a private ShowBullet switches one sprite and records its flag, and SetBulletImage becomes ShowBullet followed by the row check. The init loop calls ShowBullet alone and needs no check at the end, because a row that is entirely full can never be low.

The loops that fill every bullet, empty from the end, or force a number have a similar reason to use ShowBullet. Leaving them on SetBulletImage would give the right final picture, but each step would recount the row and might recolor it for a state that is about to change. Filling and emptying first and checking once afterwards matches what those methods mean. Outside callers of SetBulletImage keep the same signature and get the check automatically, and the single-bullet methods presumably forward to it, so they should gain the warning as well.

Take six bullets with a threshold of two, and bullets fired from index 5 downwards. Today, after indexes 5, 4, 3 and 2 are emptied, bullets 0 and 1 show the full sprite in the prefab's color, exactly as they did at the start. With the change, after three shots three are full, three is above two, and nothing is tinted. The fourth shot leaves two, so bullets 0 and 1 turn to the warning color. The fifth empties index 1, which goes back to the prefab's color as a frame, while bullet 0 stays tinted.

A reload then sets all six flags to full. Six is not at most two, so the row is no longer low, but the warning was showing a moment ago and has to be cleared. That is what lowAmmoShown is for: the colors are rewritten while a warning is on and once more when it ends, and otherwise they are left alone. With the threshold at zero the same sequence of calls never writes a color, which is the strongest form of "off by default" I can give. ForceSetBulletNumber(2) on the six-bullet row lands in the same state as four single shots.

Some edges stay where they are. An index at or past the count is still ignored, and the check that follows finds the same flags as before. Before InitBulletHUD both arrays are empty and the loops do nothing. A second InitBulletHUD gets a fresh flag array and must also forget any earlier warning, so both are reset together. The recolor loop touches sprites other than the one being set, which is new, so it skips any that are already destroyed instead of failing on them.

Changing the threshold during play does not recolor the row by itself; it shows the next time a bullet is set. I could recheck every frame, but the value is meant as inspector configuration, and polling for it is not worth the cost. The field's comment says so.

A test should pin the boundaries: three of six full with a threshold of two leaves every color alone, two of six tints exactly the two full ones, and filling the row restores a prefab color that is deliberately not white. It should also cover a two-bullet row with a threshold of two, which must start untinted, and a threshold of zero with the row emptied completely, where no color may change. Comparing ForceSetBulletNumber with the equivalent single removals would guard the loops against losing their final check.

@@ -1,8 +1,9 @@
 /*
  * Draws the ammo HUD as a row of bullet sprites. InitBulletHUD has to run first: it instantiates
  * one sprite per bullet, fixes the full and empty sprite names and shows every bullet as full. The
- * other methods then switch single sprites between the full name and the empty "_frame" name. The
- * sprites are destroyed together with the manager.
+ * other methods then switch single sprites between the full name and the empty "_frame" name. With
+ * lowAmmoThreshold set, the bullets still full are also tinted while only a few of them are left.
+ * The sprites are destroyed together with the manager.
  */
 using UnityEngine;
 
@@ -13,7 +14,21 @@
     public GameObject bulletPrefab;
     public string bulletSpriteName;
 
+    /// <summary>
+    /// The full bullets are tinted with lowAmmoColor while at most this many of them are left.
+    /// Zero, the default, turns the warning off. A change made during play shows the next time a
+    /// bullet is set.
+    /// </summary>
+    public int lowAmmoThreshold = 0;
+    public Color lowAmmoColor = Color.red;
+
     private string emptyBulletSpriteName;
+
+    // Parallel to bulletArr: true where the bullet shows the empty sprite.
+    private bool[] bulletEmptyFlags = new bool[0];
+    // The color the prefab gives its sprite, put back when the warning ends.
+    private Color normalBulletColor = Color.white;
+    private bool lowAmmoShown = false;
     
     /// <summary>
     /// Starts empty, so the loops in the other methods do nothing before InitBulletHUD runs.
@@ -44,6 +59,8 @@
     public void InitBulletHUD(int bulletNumber)
     {
         bulletArr = new UISprite[bulletNumber];
+        bulletEmptyFlags = new bool[bulletNumber];
+        lowAmmoShown = false;
 
         float localPositionX = 0;
         for (int i = 0; i < bulletNumber; i++)
@@ -54,7 +71,9 @@
             bulletInst.transform.localPosition = new Vector3(localPositionX, 0, 0);
             bulletArr[i] = bulletInst.GetComponent<UISprite>();
             InitBulletImage(i);
-            SetBulletImage(i, false);
+            normalBulletColor = bulletArr[i].color;
+            // The row is still being filled here, so only this one sprite may be touched.
+            ShowBullet(i, false);
             localPositionX += bulletDistance;
         }
     }
@@ -87,10 +106,51 @@
     }
 
     public void SetBulletImage(int index, bool empty) {
+        ShowBullet(index, empty);
+        UpdateLowAmmoTint();
+    }
+
+    private int CountFullBullets() {
+        int fullCount = 0;
+        for (int i = 0; i < bulletArr.Length; i++)
+        {
+            if (!bulletEmptyFlags[i]) {
+                fullCount++;
+            }
+        }
+        return fullCount;
+    }
+
+    // Tints the full bullets while few are left and puts the prefab's color back otherwise. A row
+    // with every bullet full never warns, so a weapon that holds no more bullets than the threshold
+    // does not start out tinted.
+    private void UpdateLowAmmoTint() {
+        int fullCount = CountFullBullets();
+        bool low = lowAmmoThreshold > 0 && fullCount <= lowAmmoThreshold && fullCount < bulletArr.Length;
+
+        // With no warning to show or to clear, the colors are left alone.
+        if (!low && !lowAmmoShown) {
+            return;
+        }
+        lowAmmoShown = low;
+
+        for (int i = 0; i < bulletArr.Length; i++)
+        {
+            UISprite bullet = bulletArr[i];
+            if (bullet) {
+                bullet.color = (low && !bulletEmptyFlags[i]) ? lowAmmoColor : normalBulletColor;
+            }
+        }
+    }
+
+    // Switches one sprite without checking the row. Callers that change several bullets use this
+    // and call UpdateLowAmmoTint once at the end.
+    private void ShowBullet(int index, bool empty) {
         // Indexes at or past the bullet count are ignored.
         if (index < bulletArr.Length) {
             UISprite bullet = bulletArr[index];
             bullet.spriteName = empty ? emptyBulletSpriteName : bulletSpriteName;
+            bulletEmptyFlags[index] = empty;
         }
     }
 
@@ -108,8 +168,9 @@
     {
         for (int i = 0; i < bulletArr.Length; i++)
         {
-            SetBulletImage(i, false);
+            ShowBullet(i, false);
         }
+        UpdateLowAmmoTint();
     }
 
     public void RemoveBullets(int num)
@@ -118,8 +179,9 @@
         // emptied. A num larger than the count empties them all.
         for (int i = bulletArr.Length - 1; i >= 0 && num > 0; num--, i--)
         {
-            SetBulletImage(i, true);
+            ShowBullet(i, true);
         }
+        UpdateLowAmmoTint();
     }
 
     public void ForceSetBulletNumber(int num)
@@ -127,7 +189,8 @@
         for (int i = 0; i < bulletArr.Length; i++)
         {
             // With six bullets and num 4, indexes 0 to 3 show as full and 4 to 5 as empty.
-            SetBulletImage(i, i >= num);
+            ShowBullet(i, i >= num);
         }
+        UpdateLowAmmoTint();
     }
 }
